A finished grid layout can only be asked for its current cell; there is no way to ask which cell occupies a given row and column. Going through a row is no clean substitute, because a column just past its right edge still yields the last cell. We want a lookup by position that returns the covering cell with its row number filled in, or null where nothing lies, without disturbing existing callers.

The layout fills in a cell's row number only as it hands out the current cell: it sets cell.Row to myCurrentRowNum and returns that cell. A cell fetched from a row directly does not pass through that step, so its Row is only right if something else set it, which I would still have to check. Anyone who wants the cell at row 0 while row 2 is current therefore has to fetch the row, search it and remember the row index separately.

Searching the row has its own trap. The width is lastCell.Col + lastCell.Span, so valid columns run up to one less than that, yet GetNthColumn says outright that a col equal to the column count is not rejected and gives the last cell. Tightening GetNthColumn is tempting, but the interview code loops col from 0 to below GetNumColumns and calls it for each column, and other code may lean on the lenient edge. I leave it alone and put a strict lookup next to it.

On GridRow, FindCell(col) scans from the right and accepts a cell only if it starts at or before col and col is less than Col + Span. I test both ends on every cell instead of taking GetNthColumn's answer and checking its end afterwards. If a wide cell starts at 0 with Span 4 and a narrow one sits at 1 with Span 1, column 2 belongs to the wide one, and the scan moves on past the narrow cell to reach it. Where two cells do overlap on a column, the one later in the row wins.

On GridLayout, FindCell(row, col) picks the row, delegates to it and writes the requested row into the cell, much as GetCurrentCell does with the current one. It never touches myCurrentRow or myCurrentRowNum, so a lookup in the middle of building cannot shift where the next control lands. A negative row gives null, as does a row past the end. A cell with Span 0 covers nothing and is never found, which agrees with the width formula, since such a cell adds no width either.

Take a row whose last cell has Col 2 and Span 3, making it 5 columns wide. GetNthColumn(5) gives that last cell and keeps doing so; FindCell(5) gives null, while FindCell(4) gives the cell, because 4 is below 2 + 3. If that row is row 0 and row 2 is current, GetCurrentCell stamps 2 on its own cell, whereas FindCell(0, 4) returns the row 0 cell with Row set to 0. Tests should pin down those columns, a negative row and column, a row past the end, the overlapping pair, and that GetCurrentCell returns the same cell before and after a lookup.

@@ -39,6 +39,23 @@
             var lastCell = myCells[myCells.Count - 1];
         
             return lastCell.Col + lastCell.Span;
+        }
+
+        /// <summary>
+        /// Returns the cell whose span includes col, or null when no cell reaches it. Stricter
+        /// than GetNthColumn, which also accepts a col just past the right edge.
+        /// </summary>
+        public Cell FindCell(int col)
+        {
+            // Scans from the right, so the later cell wins where two overlap.
+            for (int i = myCells.Count - 1; i >= 0; --i)
+            {
+                var cell = myCells[i];
+                if (cell.Col <= col && col < cell.Col + cell.Span)
+                    return cell;
+            }
+
+            return null;
         }
 
         public Cell GetNthColumn(int col)
@@ -237,6 +254,23 @@
                 cell.Row = myCurrentRowNum;
             return cell;
         }
+        /// <summary>
+        /// Returns the cell covering the given row and column, or null when there is none. The
+        /// current row and cell stay as they are.
+        /// </summary>
+        public Cell FindCell(int row, int col)
+        {
+            // GetNthRow only handles rows past the end, so negative ones are caught here.
+            GridRow gridRow = (row >= 0) ? GetNthRow(row) : null;
+            if (gridRow == null)
+                return null;
+
+            Cell cell = gridRow.FindCell(col);
+            // Stamps the row number just as GetCurrentCell does.
+            if (cell != null)
+                cell.Row = row;
+            return cell;
+        }
         public GridRow NewRow()
         {
             var row = new GridRow();
